The reader test is slow for no reason. Its helper that sends a packet and waits for the reader always sleeps a full 100 ms after each send before it checks whether the reader has the values, even when they arrive almost at once. Each wait therefore costs at least 100 ms, and the reader test waits twice. The helper should return as soon as the reader has decoded the packet. It should still resend every 100 ms while the reader is not ready, give up after five seconds and fail with the same assertion.

SendUntil is the loop every reader check in this file goes through. It runs at most 50 times. In each pass it checks done, sends the packet to 127.0.0.1 on port 20777, then calls Thread.Sleep(100). The check comes only at the top of the next pass. So even when the reader thread decodes the packet a millisecond after it is sent, the helper still sleeps out the whole 100 ms before it looks. In F12020ReaderKeepsThePlayersValuesFromValidPackets it is called twice, once for the car status packet and once for the motion packet. Each run of that test therefore spends at least 200 ms sleeping, even when the reader has its values almost at once.

Two examples make this concrete. First, the reader is already bound and decodes the status packet about 2 ms after the first send. Today the helper returns only after the first sleep, roughly 100 ms later. With the new loop, SpinWait.SpinUntil(done, 100) returns as soon as done is true, so the call ends after about 2 ms. Second, the reader thread has not yet bound the port when the first packet goes out, and the datagram is lost. Today the second send happens at about 100 ms and the helper returns at about 200 ms. With the new loop, the first wait runs its full 100 ms, the second send goes out, and the call ends a few milliseconds after that reader decode.

The resending itself has to stay. The reader is started on a background thread just before the first send, so the early packets can arrive before the socket exists. UDP gives no delivery guarantee either. I therefore keep the shape of the loop: send, wait up to 100 ms, send again. Only the wait changes, so that it ends early on success. SpinWait.SpinUntil with a timeout does this. It is in System.Threading, which the file already imports, and it returns a bool I do not need, because the final Assert.True(done()) stays the real check.

I also considered just making the sleep shorter, say 5 ms, and keeping the count at 50. That would resend the packet every few milliseconds and flood the reader. It would also cut the total budget to a quarter of a second, which is too tight on a loaded machine. Tying the resend period to the wait period is the underlying flaw. SpinUntil separates the two: it checks the condition continually and still waits up to 100 ms between sends.

Once the wait can end early, an iteration count no longer gives a time bound. It gives one only while every pass that fails takes the full 100 ms. That still holds in practice, but the limit that matters is time. I measure it with a Stopwatch, which needs a using for System.Diagnostics, and I loop while done is false and less than 5000 ms have passed. A pass that starts just before the deadline can still wait its 100 ms, so the worst case is a little over five seconds. That matches today's worst case, which also adds the cost of each Send to 50 sleeps. The doc comment has to say that the 100 ms is now the resend interval and that the helper returns as soon as done holds.

The predicates read reader.TC, reader.ABS and reader.wheelSlip, which the reader thread writes. The reads happen inside a delegate that SpinUntil invokes again and again, so the JIT cannot lift them out of the loop. That is the same situation as the current Func<bool> call in the for condition, so nothing gets weaker here.

While I am in the test, CarStatusPacket(2020, 2) is built twice: once for the first SendUntil and again only to be copied into the 100-byte tooShort buffer. I build it once into a local, valid, and use it in both places. The bytes are identical, so what the test sends does not change.

The three bad packets are sent back to back, followed by the motion packet. Its arrival, seen through wheelSlip[3] == 1f, still shows that the reader has processed what came before it on the same loopback socket. Returning early does not weaken this. Before, the motion send also followed the bad packets immediately, and the wait only ever ran after the motion packet. All assertions stay as they are: the final Assert.True(done()), the TC of 12 and ABS of 42 that survive the bad packets, and the four wheelSlip values 0.25, 0.5, 0.75 and 1.

The first test, for the 2019 packets, does not touch the network and has no waits, so it stays as it is. The comment stating that only one test starts a reader also stays true, because the port is still bound once per process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using Xunit;
@@ -39,14 +40,17 @@
         }
 
         /// <summary>
-        /// Sends packet to the reader's port every 100 ms until done holds, for five seconds at most.
+        /// Sends packet to the reader's port every 100 ms until done holds, resending for five
+        /// seconds at most. Between sends done is polled, so the call returns as soon as the
+        /// reader has the values instead of sleeping out the rest of the 100 ms.
         /// </summary>
         static void SendUntil(UdpClient sender, byte[] packet, Func<bool> done)
         {
-            for (int i = 0; i < 50 && !done(); i++)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!done() && elapsed.ElapsedMilliseconds < 5000)
             {
                 sender.Send(packet, packet.Length, "127.0.0.1", 20777);
-                Thread.Sleep(100);
+                SpinWait.SpinUntil(done, 100);
             }
             Assert.True(done());
         }
@@ -62,12 +66,13 @@
 
             using (UdpClient sender = new UdpClient())
             {
-                SendUntil(sender, CarStatusPacket(2020, 2), () => reader.TC == 12 && reader.ABS == 42);
+                byte[] valid = CarStatusPacket(2020, 2);
+                SendUntil(sender, valid, () => reader.TC == 12 && reader.ABS == 42);
 
                 // Another year's packet, one too short to decode and a player index past the 22
                 // cars change nothing; the motion packet sent after them shows they were read.
                 byte[] tooShort = new byte[100];
-                Array.Copy(CarStatusPacket(2020, 2), tooShort, tooShort.Length);
+                Array.Copy(valid, tooShort, tooShort.Length);
                 foreach (byte[] packet in new[] { CarStatusPacket(2019, 5), tooShort, CarStatusPacket(2020, 22) })
                 {
                     sender.Send(packet, packet.Length, "127.0.0.1", 20777);
